The projection can only describe the whole globe. Someone whose map data covers one country has no way to say so: points outside the data are clipped only at the globe's limits, and the tile range runs from the grid's origin to the globe's far edges, so most of it can never hold data.

Let callers create a projection limited to given south, north, west and east limits. Its clipping and tile range should follow those limits, while pixel and tile numbers stay on the existing grid. Unusable limits should be refused with an argument exception. The shared whole-globe instance must behave exactly as today.

The only constructor is protected and takes nothing, and it fixes the limits to the whole globe, with longitude running from -180 to 180. The one public way to get a projection is therefore the static Instance. The limits are already instance fields, and both the clipping and the far end of the tile range read them, so the class is most of the way to supporting narrower areas. What is missing is a way to supply other values, plus a sensible near end for the tile range.

That near end is the real gap. GetTileMatrixMinXY returns (0, 0) whatever the limits are. The grid's origin sits at longitude -400 and latitude 400, far outside the globe, so the range starts with columns and rows that contain no valid point. On the whole globe that is merely wasteful. On a small region it would make the range nearly meaningless, because it would stretch from the origin right across everything north and west of the data.

Some numbers make this concrete. I take a resolution of 0.05 degrees per pixel for easy arithmetic, so a 256-pixel tile spans 12.8 degrees. Today the maximum column is the floor of 580 / 12.8, which is 45, and the maximum row is the floor of 490 / 12.8, which is 38. With the minimum at (0, 0) that is 46 columns by 39 rows, or 1794 tiles, and a caller interested in one country has no way to get a smaller answer.

Now take a region from latitude 40 to 60 and longitude 20 to 50 at the same resolution. Its north-west corner is 420 degrees east of the origin and 340 degrees south of it, giving column 32 and row 26. Its south-east corner is 450 and 360 degrees away, giving column 35 and row 28. The range becomes 4 columns by 3 rows, so 12 tiles, and each keeps the number it has in the whole-globe grid.

Keeping those numbers is the reason I leave the origin alone. It would be possible to move the origin to the region's own corner and let its tiles count from zero, and then (0, 0) would even be a correct minimum. But a tile's column and row probably end up in requests to a tile server and in keys for stored tiles, so renumbering would point every request at the wrong image. A region should be a window onto the same grid and nothing more.

For the entry point I want a public constructor taking the four limits in the order in which the parameterless one assigns them: minimum and maximum latitude, then minimum and maximum longitude. It chains to the parameterless constructor, which sets the globe's limits and the tile size, and then narrows the fields. C# allows a readonly field to be assigned again within a constructor of the same class, so the limits stay immutable once construction ends. Making the fields writable would be shorter, but it would let anyone alter the shared instance under everyone else's feet.

I chain in that direction on purpose. If the parameterless constructor called the four-limit one, the shared instance would pass through the new checks and be marked as regional, which it must not be. There is an ordering trap as well: Instance is the first static field in the class, and static initialisers run in textual order, so any static value declared further down is still zero while it is being built. Leaving its construction path untouched keeps that trap out of the picture.

The chaining also makes validation simple. When the new constructor's body starts, the fields hold the globe's limits, so the arguments can be checked against them without repeating the numbers in the conditions. Each pair must ascend strictly and stay inside the globe. I write the conditions in the positive and negate them, because every comparison with NaN is false and NaN is then refused too. A region crossing the 180-degree meridian would need its west limit greater than its east one, and it is refused: a single rectangle of tiles cannot describe it, and an exception is better than an empty range.

The shared instance has to go on returning (0, 0) as its minimum. Strictly, its first useful tile at my example resolution is column 17, row 24, but callers may rely on today's range, and changing it is no part of this work. A private flag, set only by the new constructor, decides which answer is given. Comparing the limits with the globe instead would save a field, but it would make a caller's explicit limits behave differently when they happen to equal the globe. With the flag the rule is plain: whoever supplies limits gets a range that starts at those limits, even if they span the whole world.

Both ends of the range need the same calculation for two different corners, so I move the formula out of GetTileMatrixMaxXY into one private helper that takes a latitude, a longitude and a zoom. The arithmetic is kept in the same order, so the maximum for the shared instance comes out identical. The comment there speaks of the last whole tile and a dropped fraction, which is misleading for an index: the floor gives the tile that contains the limit. The helper can say that properly.

One boundary case deserves a thought. If an eastern or southern limit falls exactly on a tile edge, the floor selects the tile that begins at that edge. The present formula does the same, and a point lying exactly on the limit belongs to that tile, so I keep it and do not trim the range by one.

Clipping needs no new code, since it already reads the fields. For the sample region, longitude 10 is pinned to 20 before the conversion, where the shared instance leaves it at 10. The comment there talks about the globe's edge and must speak of the instance's limits instead, and the header comment must stop suggesting that only one instance exists. I still have to check that Bounds is built from the same four fields, which it probably is.

Tests should pin the shared instance first: its minimum is (0, 0) at several zooms and its maximum is unchanged. For a region, both corners should match the tiles that the shared instance gives for the same points, and an interior point should convert to the same pixel in both. Then come the refusals: reversed limits, equal limits, a latitude of 91, a longitude of -181 and NaN in each position. Last, explicit whole-globe limits should be accepted and should give a minimum that is not (0, 0) at a zoom where the globe's corner lies beyond the first tile.

@@ -1,8 +1,9 @@
 /*
  * Maps latitude/longitude to pixels on a plain degree grid whose origin is at (-400, 400) degrees,
- * outside the valid range, so every clipped point gets non-negative pixel coordinates. One shared
- * instance covers the whole globe with 256-pixel tiles. Each zoom's degrees-per-pixel comes from
- * GetTileMatrixResolution, which every conversion, scale and tile-count method calls.
+ * outside the valid range, so every clipped point gets non-negative pixel coordinates. The shared
+ * instance covers the whole globe, and further instances can be limited to a region of it; all of
+ * them number pixels and 256-pixel tiles on the same grid. Each zoom's degrees-per-pixel comes
+ * from GetTileMatrixResolution, which every conversion, scale and tile-index calculation uses.
  */
 using System;
 using GalbeRo.CommonTypes;
@@ -11,6 +12,8 @@
 {
 	public class DALNOFENProjection : PureProjection
 	{
+		// Covers the whole globe. For data that covers only part of it, create an instance with the
+		// limits of that part instead.
 		public static readonly DALNOFENProjection Instance = new DALNOFENProjection();
 
 		public readonly double MinLatitude;
@@ -26,6 +29,10 @@
 		private static readonly double originLatitude = 400d;
 
 		private GSize tileSize;
+
+		// True when the limits were given by the caller; the tile range then starts at the region's
+		// north-west corner and not at the grid's origin.
+		private readonly bool isRegional;
 
 		public override RectLatLng Bounds
 		{
@@ -56,6 +63,30 @@
 			tileSize = new GSize(256L, 256L);
 		}
 
+		// Creates a projection limited to part of the globe, with all limits in degrees. Points
+		// inside the region get the same pixels and tiles as in Instance, because the origin and
+		// the resolutions are shared; points outside it are clipped to its edge. A region that
+		// crosses the 180-degree meridian is not supported.
+		public DALNOFENProjection(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
+			: this()
+		{
+			// The fields hold the limits of the whole globe at this point, so they serve as the
+			// outer bounds. The conditions are negated so that NaN is refused as well.
+			if (!(minLatitude >= MinLatitude && minLatitude < maxLatitude && maxLatitude <= MaxLatitude))
+			{
+				throw new ArgumentException("Latitude limits must ascend and lie between -90 and 90 degrees.");
+			}
+			if (!(minLongitude >= MinLongitude && minLongitude < maxLongitude && maxLongitude <= MaxLongitude))
+			{
+				throw new ArgumentException("Longitude limits must ascend and lie between -180 and 180 degrees.");
+			}
+			MinLatitude = minLatitude;
+			MaxLatitude = maxLatitude;
+			MinLongitude = minLongitude;
+			MaxLongitude = maxLongitude;
+			isRegional = true;
+		}
+
 		public override double GetLevelResolution(int level)
 		{
 			return GetTileMatrixResolution(Convert.ToInt32(level));
@@ -63,8 +94,8 @@
 
 		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
 		{
-			// Clipping first pins out-of-range input to the globe's edge before the offset from
-			// the origin is taken.
+			// Clipping first pins out-of-range input to the edge of this instance's limits (the
+			// globe or a region of it) before the offset from the origin is taken.
 			lat = Clip(lat, MinLatitude, MaxLatitude);
 			lng = Clip(lng, MinLongitude, MaxLongitude);
 			double resolution = GetTileMatrixResolution(zoom);
@@ -109,20 +140,32 @@
 			return CalculateGroundResolution(GetTileMatrixResolution(zoom), latitude);
 		}
 
-		public override GSize GetTileMatrixMaxXY(int zoom)
+		// Gives the column and row, counted from the origin, of the tile that contains the point. A
+		// point exactly on a tile edge belongs to the tile east or south of that edge.
+		private GSize GetTileIndexAt(double lat, double lng, int zoom)
 		{
 			double resolution = GetTileMatrixResolution(zoom);
 			GSize size = TileSize;
-			long maxX = (long)Math.Floor((MaxLongitude - originLongitude) / (resolution * size.Width));
-			// Gives the index of the last whole tile from the origin to the east and south limits;
-			// the floor drops any fractional tile.
-			long maxY = (long)Math.Floor((originLatitude - MinLatitude) / (resolution * size.Height));
-			return new GSize(maxX, maxY);
+			long x = (long)Math.Floor((lng - originLongitude) / (resolution * size.Width));
+			long y = (long)Math.Floor((originLatitude - lat) / (resolution * size.Height));
+			return new GSize(x, y);
+		}
+
+		public override GSize GetTileMatrixMaxXY(int zoom)
+		{
+			// Rows count southwards, so the last tile is the one at the south-east corner.
+			return GetTileIndexAt(MinLatitude, MaxLongitude, zoom);
 		}
 
 		public override GSize GetTileMatrixMinXY(int zoom)
 		{
-			return new GSize(0L, 0L);
+			// Without caller-given limits the range starts at the origin's own tile, although the
+			// tiles between the origin and the globe hold no valid point.
+			if (!isRegional)
+			{
+				return new GSize(0L, 0L);
+			}
+			return GetTileIndexAt(MaxLatitude, MinLongitude, zoom);
 		}
 
 		public override PointLatLng TileOrigin
